The month total for an fgkind/item/items combination always covers every user2id of the current user. There is no way to ask for the share of only some of them, although each ledger row carries a user2id. Let a caller optionally name one or several user2id values, so that both the total and the entries added to the shared list cover only those. This must hold in both installment modes, including the monthly parts of installment purchases. An explicitly empty selection gives 0 and no entries. Existing calls that name none must get exactly what they get today.

The method sums a month for the current user, and the rows it counts are chosen by userid, fgkind, a date range, item and items. The user2id column belongs to the same mbpBooks rows, yet none of the queries mentions it. A screen that wants the month for only some user2id values therefore gets one figure for everybody and has no means to split it.

A caller cannot repair this afterwards. The total comes back as a single double, so once the rows are summed nothing says which part belongs to which user2id. The list in MyGlobal.booksSubList is filled by the same pass, so it has the same breadth as the total. The restriction has to happen where the rows are chosen, inside this method.

There are three places where mbpBooks rows are chosen. One query serves the mode where every row counts at its own date. A second serves the other mode and keeps only rows with installment<=1. The third looks up the parent of each mbpBooksInst row by id. If I narrowed only the first two, a restricted total in installment mode would still contain everybody's monthly parts, which is worse than having no option, because the figure would look plausible.

I add an optional last parameter, user2ids, an array that defaults to null. Null means no restriction. The program calls this method with six arguments, ending in false or true, and hands the result to setAmount; those calls still compile and still mean everybody. Null also avoids reserving a number such as 0 for "all", which would rest on an assumption about which ids can exist.

I prefer an array to a single id because of the list. Totals for two ids could be had from two calls and an addition, but the list is only ever appended to, so two calls would put all entries of the first id ahead of those of the second. With one query over both ids, the existing order by ilja, iorder, id still governs the whole result of that query.

The condition goes into the SQL instead of a C# comparison on each row. Comparing in C# would mean converting user2id for every row, and a conversion fails on a NULL value, whereas an SQL membership test simply does not match it. It also lets all three queries share one rule, so they cannot drift apart. For the parent lookup this works neatly: when the parent has another user2id, the lookup returns no row, rdr.Read() is false, and that monthly part is neither listed nor added.

The shared piece is a small private helper, addUser2Filter. It takes the command and the ids, binds one parameter per id, and returns the text to splice into the where clause. Binding values keeps to the way the surrounding queries already pass theirs. The text it returns consists only of fixed words and generated parameter names, so no caller value enters the statement itself. For null it returns an empty string and binds nothing, which leaves each statement character for character as it is now.

Take a month with three rows of the same combination at installment 1, having user2id 1, 2 and 3. Today the query returns all three, whatever the caller wants. With an array holding 1 and 3, the statement gains " and user2id in (@user2id0,@user2id1)" ahead of the order by, the two parameters hold 1 and 3, and only the first and third rows come back. With the argument omitted, the statement is the present one and all three rows return.

For an installment case, take an mbpBooksInst row dated in the month whose parent has installment 3 and user2id 2. The lookup today is "select * from mbpBooks where id=@id", so the parent is found and the monthly part goes on to the remaining checks. When the caller asks for user2id 1 only, the lookup also requires user2id in (@user2id0) with the value 1, finds nothing, and the part is left out. Asking for 2 finds the parent just as before.

An empty array deserves a deliberate answer, because a caller who lets people tick ids may well end up with none ticked. Treating it like null would show everybody's total for a selection of nobody. The helper therefore yields " and user2id in ()", which SQLite accepts and which matches no row, so the result is 0 and the list gains nothing. A repeated id is harmless, since a membership test returns each row once. Rows whose user2id is NULL drop out of any restricted total but still count in an unrestricted one.

A few comments have to follow. The opening description and the method summary should mention the restriction, and the summary has to separate null from an empty array, as that is the easiest thing to get wrong. The remark at the parent check speaks of all three filter values, which is loose once a fourth filter exists, so it should name fgkind, item and items. The check itself stays as it is, because the user2id has already been settled by the lookup. I leave the mbpBooksInst query alone too: I would have to confirm that the table carries a user2id before relying on it, while the parent certainly does.

A test should run both modes over the same small set of rows with at least two user2id values, one single payment and one installment purchase for each. It should pin down that omitting the argument and passing null agree, that the totals for each id alone add up to the unrestricted total when no row has a NULL user2id, and that an empty array gives 0. With isList true, it should also check that the entries appended belong only to the requested ids, monthly parts included, since the third lookup is the one most easily forgotten.

@@ -1,6 +1,7 @@
 /*
  * Sums one month's ledger amounts from the SQLite tables mbpBooks and mbpBooksInst for the current
- * user and a given fgkind/item/items combination. When isList is true, each counted row is also
+ * user and a given fgkind/item/items combination. A caller can narrow the sum to chosen user2id
+ * values, and without them all are counted. When isList is true, each counted row is also
  * turned into a Books object and appended to the shared MyGlobal.booksSubList. When
  * MyGlobal.iInstMode is 0, every matching mbpBooks row is counted at its own date. Otherwise,
  * parent rows with installment above 1 are left out of the main query. Their share for the month
@@ -31,8 +32,12 @@
     /// MyGlobal.booksSubList as a side effect. The list is only appended to here and nothing in
     /// this method clears it, so calling it twice with isList true adds the same entries twice.
     /// With no matching rows the result is 0 and nothing is added.
+    /// user2ids narrows both the total and the list to mbpBooks rows with one of the given user2id
+    /// values. Null, the default, means no restriction. An empty array means that nobody is
+    /// selected, so the result is 0 and nothing is added. In installment mode the user2id of the
+    /// parent row decides for all of its monthly parts.
     /// </summary>
-    public static double getBooksItemsAmount(string fgkind, string item, string items, int iYear, int iMonth, Boolean isList)
+    public static double getBooksItemsAmount(string fgkind, string item, string items, int iYear, int iMonth, Boolean isList, long[] user2ids = null)
     {
 
         double tempAmount;
@@ -53,7 +58,11 @@
             SQLiteCommand cmd3 = MyGlobal.db.CreateCommand();
             // The order by (ilja, iorder, id) fixes the order in which Books objects reach
             // booksSubList. It does not change the total.
-            cmd3.CommandText = "select * from mbpBooks where userid=@userid and fgkind=@fgkind and ilja>=@ilja1 and ilja<=@ilja2 and item=@item and items=@items order by ilja, iorder, id";
+            // The user2id condition is empty when user2ids is null. Its parameters are bound by
+            // addUser2Filter, the others below.
+            cmd3.CommandText = "select * from mbpBooks where userid=@userid and fgkind=@fgkind and ilja>=@ilja1 and ilja<=@ilja2 and item=@item and items=@items"
+                + addUser2Filter(cmd3, user2ids)
+                + " order by ilja, iorder, id";
             cmd3.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
             cmd3.Parameters.AddWithValue("@fgkind", fgkind);
             cmd3.Parameters.AddWithValue("@ilja1", 월1일);
@@ -189,7 +198,10 @@
             // Same query as mode 0 plus installment<=1. Rows with installment above 1 are excluded
             // here so they are not counted in full in their booking month. Their monthly parts are
             // added from mbpBooksInst below.
-            cmd3.CommandText = "select * from mbpBooks where userid=@userid and fgkind=@fgkind and ilja>=@ilja1 and ilja<=@ilja2 and item=@item and items=@items and installment<=1 order by ilja, iorder, id";
+            // The user2id condition is the same as in mode 0.
+            cmd3.CommandText = "select * from mbpBooks where userid=@userid and fgkind=@fgkind and ilja>=@ilja1 and ilja<=@ilja2 and item=@item and items=@items and installment<=1"
+                + addUser2Filter(cmd3, user2ids)
+                + " order by ilja, iorder, id";
             cmd3.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
             cmd3.Parameters.AddWithValue("@fgkind", fgkind);
             cmd3.Parameters.AddWithValue("@ilja1", 월1일);
@@ -314,14 +326,18 @@
                 // Each installment row causes one lookup of its parent mbpBooks row by books_id,
                 // which is read through rdr.
                 SQLiteCommand cmd8 = MyGlobal.db.CreateCommand();
-                cmd8.CommandText = "select * from mbpBooks where id=@id";
+                // A parent whose user2id is not among user2ids is not returned at all, so its
+                // monthly part is neither listed nor added to the total.
+                cmd8.CommandText = "select * from mbpBooks where id=@id"
+                    + addUser2Filter(cmd8, user2ids);
                 cmd8.Parameters.AddWithValue("@id", rdr2["books_id"]);
                 // rdr now points at the parent row, while rdr2 still holds the installment row.
                 // The fields below read from whichever of the two they name.
                 rdr = cmd8.ExecuteReader();
                 if (rdr.Read())
                 {
-                    // The parent must match all three filter values and have installment greater
+                    // The user2id is already settled by the lookup above. The parent must also
+                    // match fgkind, item and items and have installment greater
                     // than 1. Without the installment check, a parent with installment 1 or 0 that
                     // has an mbpBooksInst row with ino>=1 would be counted twice, once in the
                     // query above and once here.
@@ -451,6 +467,35 @@
         // The total is the mbpBooks part plus, when iInstMode is not 0, the installment part,
         // summed in double precision.
         return tempAmount;
+    }
+
+    /// <summary>
+    /// Binds the given user2id values to cmd and returns the matching condition, which the caller
+    /// places at the end of the where clause of a query on mbpBooks. Null returns an empty string
+    /// and binds nothing, so the query stays unrestricted.
+    /// Example: the values 1 and 3 return " and user2id in (@user2id0,@user2id1)".
+    /// </summary>
+    private static string addUser2Filter(SQLiteCommand cmd, long[] user2ids)
+    {
+        if (user2ids == null)
+        {
+            return "";
+        }
+
+        string names = "";
+        for (int i = 0; i < user2ids.Length; i++)
+        {
+            string name = "@user2id" + i;
+            if (i > 0)
+            {
+                names = names + ",";
+            }
+            names = names + name;
+            cmd.Parameters.AddWithValue(name, user2ids[i]);
+        }
+
+        // An empty array gives "in ()". SQLite accepts this and it matches no row.
+        return " and user2id in (" + names + ")";
 
         
     }
